The user mapper can only build a brand-new User graph. When the app refreshes data for a user who is already stored, it has to throw that user away and store a fresh one. The fresh user has no stored Id, so the token and card are linked to a default key. A refresh that returns no token also blanks the saved token.

We want a way to apply fresh API data to an existing stored user. It should keep the user's identity, its token and card rows, and its current token when no new one arrives. Plain login mapping must behave exactly as it does now.

Today `Map` always builds a new `Token`, a new `Card` and a new `User`, then wires them together. It sets `token.User` and `card.User` and copies `user.Id` into both `UserId` fields. Because the `User` was created a few lines earlier, `user.Id` at that moment is simply the type's default. The comment above that assignment says as much. For a first login this is fine, because the caller stores the whole graph and the store assigns keys.

The weak spot is the refresh path. `UpdateUserUseCase` calls the same `Map` with fresh `userDataResponse` and `tokenResponse`, so it also gets a detached user with a default Id. It gets a card and token that are new rows rather than the ones already saved. If `tokenResponse` is null there, which is plausible when only profile data is refetched, the token value becomes the empty string. Whatever the caller then does with that graph, it either duplicates rows or has to copy keys back by hand. The mapper is the natural owner of "apply this API data to a user", so it should offer that directly.

I considered giving `Map` an optional existing-user parameter, but that muddles the login case. A separate public method that takes the stored `User` and mutates it in place is clearer. It keeps `Map`'s signature and behaviour untouched for both current callers. To avoid the two methods drifting apart, I pull the field copying into private helpers. `CopyCardData` fills a `Card` from `userDataResponse.Card`, and `CopyUserData` fills the profile fields: City from MailPlace, Street from MailAddress, names, Pesel, PhoneNo, ZipCode, DateOfBirth. `LinkToUser` does the navigation and `UserId` wiring. `Map` then creates an empty `Card`, fills it, builds the `User` with the login-specific properties in the initializer, copies the profile data, and links. That gives the same values as the current object initializers, just assigned in statements.

The new method reuses `existingUser.Token` and `existingUser.Card` when they are present, so their keys survive. It creates new ones only when the stored user lacks them. A token is overwritten, with a new `CreatedAt`, only when `tokenResponse` is non-null. Otherwise the saved value and its timestamp stay. It then sets `IsLogged`, `LoginCredential`, `LastUpdated` and `UserReductionIds` just as `Map` does, links the graph, and returns the same instance so it can be used the same way as `Map`'s result.

For example, take a stored user with Id 7, token value "abc" and an existing card, refreshed with a null `tokenResponse`. Under the present lines `Map` returns a new user with the default Id, token value "", and `token.UserId` and `card.UserId` both equal to that default. Under the new method the same user object comes back with Id 7. Its token still reads "abc", and both `UserId` fields are 7. For a non-null token response with "xyz", `Map` still yields value "xyz" with a fresh `CreatedAt`. The new method writes "xyz" into the existing token row and also refreshes `CreatedAt`.

There are some edge cases. `userDataResponse` and its `Card` are still dereferenced directly in both paths, as the header comment already states. A stored user without a token gets a new token with an empty value when no token response arrives, which matches what `Map` does. `reductionIds` may be null, since the update use case uses a null-conditional select, and it is assigned through unchanged as before.

The comment on the `UserId` assignment moves into `LinkToUser` and has to stop implying the Id is always a fresh default. The file header needs a sentence about the in-place variant. Switching `UpdateUserUseCase` over is a follow-up and probably needs a check of how it stores the result. I leave it alone here so every existing call keeps its current output.

Tests should pin down four things. First, `Map` produces identical field values to before. Second, the in-place method returns the same instance with its Id preserved. Third, the existing token and card objects are reused. Fourth, a null token response keeps the old token value and `CreatedAt`, while a non-null one replaces both.

@@ -4,6 +4,8 @@
  * token value, while userDataResponse and its Card must be non-null because they are read
  * directly. The token and card are linked back to the user through navigation properties and
  * UserId, so the three objects form one graph for the caller to store.
+ * MapOnto applies the same data to an already stored User instead, reusing its Token and Card
+ * so their keys survive, and keeping the current token when the token response is null.
  */
 using BriraLio.Data.API.BriraLioAPI.Responses;
 using BriraLio.Data.Database.Local.Entities;
@@ -23,27 +25,11 @@
                 Value = tokenResponse == null ? "" : tokenResponse.Token
             };
 
-            Card card = new Card
-            {
-                BarCode = userDataResponse.Card.BarCode,
-                CardNumber = userDataResponse.Card.CardNumber,
-                DeliveryDate = userDataResponse.Card.DeliveryDate,
-                MifareNumber = userDataResponse.Card.MifareNumber,
-                QRCode = userDataResponse.Card.QRCode,
-                ValidToDate = userDataResponse.Card.ValidToDate,
-                KindFromReduction = userDataResponse.Card.KindFromReduction,
-            };
+            Card card = new Card();
+            CopyCardData(userDataResponse, card);
 
             User user = new User
             {
-                City = userDataResponse.MailPlace,
-                FirstName = userDataResponse.FirstName,
-                LastName = userDataResponse.LastName,
-                Pesel = userDataResponse.Pesel,
-                PhoneNo = userDataResponse.PhoneNo,
-                Street = userDataResponse.MailAddress,
-                ZipCode = userDataResponse.ZipCode,
-                DateOfBirth = userDataResponse.DateOfBirth, 
                 IsLogged = true,
                 LoginCredential = loginCredential,
                 LastUpdated = DateTime.Now,
@@ -53,15 +39,74 @@
                 UserReductionIds = reductionIds
             };
 
+            CopyUserData(userDataResponse, user);
+            LinkToUser(user, token, card);
+
+            return user;
+        }
+
+        public static User MapOnto(User existingUser, UserDataResponse userDataResponse, TokenResponse tokenResponse, string loginCredential, List<int> reductionIds)
+        {
+            Token token = existingUser.Token ?? new Token
+            {
+                CreatedAt = DateTime.Now,
+                Value = ""
+            };
+            if (tokenResponse != null)
+            {
+                token.CreatedAt = DateTime.Now;
+                token.Value = tokenResponse.Token;
+            }
+
+            Card card = existingUser.Card ?? new Card();
+            CopyCardData(userDataResponse, card);
+
+            CopyUserData(userDataResponse, existingUser);
+            existingUser.IsLogged = true;
+            existingUser.LoginCredential = loginCredential;
+            existingUser.LastUpdated = DateTime.Now;
+            existingUser.Token = token;
+            existingUser.Card = card;
+            existingUser.UserReductionIds = reductionIds;
+
+            LinkToUser(existingUser, token, card);
+
+            return existingUser;
+        }
+
+        private static void CopyCardData(UserDataResponse userDataResponse, Card card)
+        {
+            card.BarCode = userDataResponse.Card.BarCode;
+            card.CardNumber = userDataResponse.Card.CardNumber;
+            card.DeliveryDate = userDataResponse.Card.DeliveryDate;
+            card.MifareNumber = userDataResponse.Card.MifareNumber;
+            card.QRCode = userDataResponse.Card.QRCode;
+            card.ValidToDate = userDataResponse.Card.ValidToDate;
+            card.KindFromReduction = userDataResponse.Card.KindFromReduction;
+        }
+
+        private static void CopyUserData(UserDataResponse userDataResponse, User user)
+        {
+            user.City = userDataResponse.MailPlace;
+            user.FirstName = userDataResponse.FirstName;
+            user.LastName = userDataResponse.LastName;
+            user.Pesel = userDataResponse.Pesel;
+            user.PhoneNo = userDataResponse.PhoneNo;
+            user.Street = userDataResponse.MailAddress;
+            user.ZipCode = userDataResponse.ZipCode;
+            user.DateOfBirth = userDataResponse.DateOfBirth;
+        }
+
+        private static void LinkToUser(User user, Token token, Card card)
+        {
             token.User = user;
-            // UserId copies whatever Id the user holds at this moment. The User navigation set
-            // just above also carries the link to the user.
+            // UserId copies whatever Id the user holds at this moment: the default for a freshly
+            // mapped user, the stored key for one passed to MapOnto. The User navigation set just
+            // above also carries the link to the user.
             token.UserId = user.Id;
 
             card.User = user;
             card.UserId = user.Id;
-
-            return user;
         }
     }
 }
